An instant recipe whose product goes to the mailbox is reported as blocked by a full cargo hold, even though nothing it makes ever enters the hold. A player with little free space is told the cargo is full and is held back from a recipe that should run. Collecting a finished job already gets this right, so the panel contradicts itself. Hold space should only stop a recipe whose product actually lands in the hold, by one rule for both starting and collecting. Recipes bound for the hold must keep today's limits and messages.

The panel asks whether a product fits in the hold in two places, and the two answers differ. When a job is ready to collect, the condition in the job card requires a known recipe, `!ToMailbox(recipe)`, an output kind of "resource", a positive `CargoCapacity`, and too little free space. When an instant recipe is about to run, the last check in `Blocked` tests the same kind, capacity and space, with the consumed inputs counted as freed, but never asks where the product is delivered. That missing question is the whole defect.

Nothing in the data rules the case out. `ToMailbox` looks only at `recipe.Delivery`, while the space check looks only at `recipe.OutputKind`, so a recipe can perfectly well be a resource and mailbox-bound at once. The collect condition already combines the two tests, which only makes sense if that pairing is expected. For such a recipe `Blocked` returns the `shopResult.cargo_full` text, and since an empty string is what means the recipe can run, the player is probably left with a disabled button and advice that does not help.

Take a capacity of 50 with 48 units aboard and an instant mailbox recipe that consumes 6 units and yields 10 of a resource. The present check computes 50 - 48 + 6 = 8, finds 8 below 10, and reports a full cargo. Under the new rule the delivery is looked at first, the hold is found irrelevant, and the reason comes back empty. If the same recipe delivers to the hold, the sum is still 8 against 10 and the same message still appears, which is correct.

The smallest cure would be to put `!ToMailbox(recipe)` into the condition in `Blocked`. That works today, but it leaves two long conditions that have to agree, and their drifting apart is exactly how this went wrong. I prefer one predicate, `OverfillsCargo`, placed beside `ToMailbox`, which answers whether the product is headed for the hold and would not fit. The only real difference between the callers is how much space the operation releases, so that becomes a parameter: `taken` for an instant recipe, zero for a collect.

The conditions that belong to each caller stay with the caller. `Blocked` keeps `!timed`, because a queued job delivers nothing when it starts and its room is judged at collection. The job card keeps `recipe != null`, because an unknown recipe offers no output to measure and the predicate reads `OutputKind` directly. It also keeps its own message, as being unable to collect and being unable to refine are worded separately.

The boundaries need to survive the move. The comparison stays strict, so a product that exactly fills the remaining space is allowed: with 4 units free and an output of 4, collecting gives 4 < 4, which is false, both now and afterwards. A capacity of zero or less still means no limit is applied, and outputs of any kind other than "resource" still skip the check. I return the comparison directly rather than storing the room in a typed local, so the arithmetic keeps whatever numeric types it has now; a literal zero for the freed units changes nothing in the collect sum.

The comment at the top of `Blocked` says the cargo check applies to instant recipes only, which becomes too broad, so it has to mention delivery to the hold as well. The worked example with capacity 50 belongs with the arithmetic it explains, so it moves to the predicate. On the outside, the station page still builds the panel and ticks it through the same members. Whether the server applies the same delivery rule to instant recipes still has to be checked; if it refuses them for lack of cargo, that is a separate fault there.

A test should pin the instant mailbox resource recipe with a nearly full hold as unblocked, and its hold-bound twin with the same numbers as blocked with the cargo message. It should also cover an exact fit, a zero capacity, and the collect side for both deliveries, so that the two callers cannot disagree again.

@@ -168,6 +168,28 @@
             return recipe != null && recipe.Delivery == "mailbox";
         }
 
+        /// <summary>
+        /// Whether the recipe's product is bound for the cargo hold and would not fit there. Freed is
+        /// the number of units the same action takes out of the hold first.
+        /// </summary>
+        private static bool OverfillsCargo(RecipeInfo recipe, PlayerState player, long freed)
+        {
+            // A mailbox delivery never touches the hold, whatever kind of product it is.
+            if (ToMailbox(recipe) || recipe.OutputKind != "resource")
+            {
+                return false;
+            }
+            // A capacity of zero or less means there is no limit to check against.
+            if (player.CargoCapacity <= 0)
+            {
+                return false;
+            }
+
+            // For example, with capacity 50, 48 units aboard, 6 units freed and an output of 10:
+            // 50 - 48 + 6 = 8 < 10, so the product does not fit.
+            return player.CargoCapacity - GameSession.CargoUnits(player) + freed < recipe.OutputCount;
+        }
+
         /// <summary>One job: what is being made, the countdown/bar, and a <b>collect</b> once it is ready.</summary>
         private VisualElement JobCard(RefineJobInfo job, PlayerState player)
         {
@@ -209,8 +231,8 @@
             {
                 reason = I18n.T("ui.station.reason.notAtStation");
             }
-            else if (recipe != null && !ToMailbox(recipe) && recipe.OutputKind == "resource" &&
-                player.CargoCapacity > 0 && player.CargoCapacity - GameSession.CargoUnits(player) < recipe.OutputCount)
+            // The job's inputs left the hold when it started, so collecting frees nothing.
+            else if (recipe != null && OverfillsCargo(recipe, player, 0))
             {
                 reason = I18n.T("ui.station.reason.collectNoRoom");
             }
@@ -355,8 +377,8 @@
         private string Blocked(RecipeInfo recipe, PlayerState player, bool timed)
         {
             // Checks run in a fixed order, and the first failure is the message shown: station,
-            // level, queue (timed recipes only), missing inputs, money, then cargo room (instant
-            // recipes only). An empty string means the recipe can run.
+            // level, queue (timed recipes only), missing inputs, money, then cargo room (only for
+            // instant recipes that deliver to the hold). An empty string means the recipe can run.
             if (!player.AtStation)
             {
                 return I18n.T("ui.station.reason.notAtStation");
@@ -403,12 +425,10 @@
                 return I18n.T("shopResult.insufficient_funds");
             }
 
-            // The inputs leave the cargo at once, so the output has to fit in what they free up.
-            if (!timed && recipe.OutputKind == "resource" && player.CargoCapacity > 0 &&
-                player.CargoCapacity - GameSession.CargoUnits(player) + taken < recipe.OutputCount)
-            {
-                // Reached, for example, with capacity 50, 48 units aboard, 6 input units and an
-                // output of 10: 50 - 48 + 6 = 8 < 10.
+            // The inputs leave the cargo at once, so an output bound for the hold has to fit in the
+            // free room plus what they free up. A timed job is checked when it is collected.
+            if (!timed && OverfillsCargo(recipe, player, taken))
+            {
                 return I18n.T("shopResult.cargo_full");
             }
 
